The periodic check of the signed-in user's data runs on fixed timing: a one-hour periodic task inside a persisted task with a 24-hour span. An application that embeds this module cannot choose anything else, so one that needs status changes picked up sooner, or wants fewer background calls, has no way to say so. Let the host application supply both durations through its container registrations. Timing that makes no sense, meaning a check interval that is zero or negative or a span shorter than the interval, should be rejected when it is created. Applications that supply nothing must keep today's timing.

The constructor builds its periodic task from two literals. It calls periodicTaskFactory.Create with TimeSpan.FromHours(1) and wraps the result through CreatePersistedPeriodicTask, passing _jobId and TimeSpan.FromHours(24). None of the six constructor parameters carries a duration, so whoever composes the application can only accept these values or replace the class altogether.

What the two values mean matters for naming them. The inner one is plainly the period of the wrapped task. The outer one is handed to the persisted task together with a fixed id, so it is probably the time that must pass between persisted runs, with the inner period deciding how often that is looked at. I infer this from the shape of the call, and it still has to be checked against the factory. I therefore name the properties CheckInterval and PersistedSpan, and the documentation says which argument each one becomes without promising more about scheduling than this class knows.

The synchronizer is registered with the container by type, as its implemented interfaces and as a single instance. Nobody writes a constructor call in that registration, so the timing has to arrive as something the container can resolve. Two bare TimeSpan parameters would be a poor fit: the container cannot tell one from the other by type, and a registered TimeSpan would say nothing about its purpose. A small dedicated type, UserDataSynchronizerOptions, solves both problems, and it is public so that a host application can create and register an instance.

Today's constructor has to keep working, because an application that registers no options must still get a synchronizer. I keep the six-parameter signature and let it chain to a seven-parameter one with UserDataSynchronizerOptions.Default. With its usual selection rule the container takes the constructor with the most parameters it can resolve, so it uses the longer one when options are registered and the present one otherwise. An optional parameter defaulting to null is the obvious alternative, but it brings a nullable annotation and a fallback expression into the body. With the overload, the body always works with a real options object, at the price of repeating the parameter list once.

Default holds one hour and 24 hours, the same values as the literals. With no options registered, the factory is therefore asked for a one-hour task and then for a persisted task with _jobId and a 24-hour span, exactly as now. If an application registers new UserDataSynchronizerOptions(TimeSpan.FromMinutes(15), TimeSpan.FromHours(6)), the present lines ignore it and still ask for one hour and 24 hours. Under the new lines Create receives 15 minutes and CreatePersistedPeriodicTask receives six hours.

Once the values come from outside, they can be wrong in ways the literals cannot. A zero or negative interval is no usable period, and a span shorter than the interval asks for persisted runs more often than the inner task wakes up. Both cases throw ArgumentOutOfRangeException in the options constructor, so the failure appears where the bad value is written and not later, while the container is assembling the synchronizer. The parameters share a type and are easy to swap, and the second check catches that in the common case: passing 24 hours first and one hour second throws and names persistedSpan. Equal durations are allowed, because a span that matches the period is coherent.

I leave _jobId alone. Its own documentation says the task is persisted under that fixed id, so deriving an id from the timing would separate an installation from whatever it has already stored. The consequence is that a host which changes its timing continues with the existing persisted entry. If that entry only records when the task last ran, a shorter span should simply take effect against that moment, but how the persisted task treats an existing entry is something to confirm.

The class comment describes a schedule without saying where it comes from, so it gains a sentence about the options. The comment above the task creation states one hour and 24 hours as facts, which stops being true in general, so it now refers to the two option values instead.

Tests should use a fake factory that records its arguments. The six-parameter constructor must yield one hour for the inner task and 24 hours for the persisted one, which protects existing applications. The longer constructor with 15 minutes and six hours must pass on exactly those values, each in its own place, so that a mix-up between them is caught.

For the options themselves, a zero interval, a negative interval and a span below the interval should throw, while equal durations should be accepted. I would add one container test with and one without a registered options instance, because the whole feature rests on constructor selection, and a direct constructor call does not exercise that.

@@ -4,7 +4,8 @@
  * logged-in user appears and stops it on logout. Each check, whether it comes from the task or
  * from a UserServiceUpdateRequested event, runs the deprecation check, requires a renewal token
  * and fetches the current user. It notifies only when that user's status differs from the stored
- * one.
+ * one. The timing of the periodic task comes from UserDataSynchronizerOptions, which an
+ * application may register to replace the default.
  */
 using BrareVan.LorbeRel.Security.Contracts.Authentication;
 using BrareVan.LorbeRel.Security.Contracts.Models.Authentication;
@@ -18,6 +19,40 @@
 using LorbeRel.Infrastructure.Notifications;
 
 namespace BrareVan.LorbeRel.Security.UI.UserSession;
+
+/// <summary>
+/// Timing of the periodic check in <see cref="UserDataSynchronizer"/>. Register an instance with
+/// the container to replace <see cref="Default"/>.
+/// </summary>
+public sealed class UserDataSynchronizerOptions
+{
+    public static readonly UserDataSynchronizerOptions Default =
+        new UserDataSynchronizerOptions(TimeSpan.FromHours(1), TimeSpan.FromHours(24));
+
+    public UserDataSynchronizerOptions(TimeSpan checkInterval, TimeSpan persistedSpan)
+    {
+        if (checkInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(checkInterval), checkInterval, "The check interval must be positive.");
+        }
+
+        if (persistedSpan < checkInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(persistedSpan), persistedSpan, "The span must not be shorter than the check interval.");
+        }
+
+        CheckInterval = checkInterval;
+        PersistedSpan = persistedSpan;
+    }
+
+    /// <summary>Period of the inner periodic task.</summary>
+    public TimeSpan CheckInterval { get; }
+
+    /// <summary>Span given to the persisted task that wraps the inner one.</summary>
+    public TimeSpan PersistedSpan { get; }
+}
 
 public sealed class UserDataSynchronizer
     : IUserDataSynchronizer, IOnUserChange, IEventHandler<UserServiceUpdateRequested>, IDisposable
@@ -42,6 +77,20 @@
         ICurrentUser currentUser,
         ICurrentUserManager currentUserManager,
         IUserTokenProvider userTokenProvider)
+        : this(userDataRetriever, periodicTaskFactory, appDeprecationService, currentUser,
+            currentUserManager, userTokenProvider, UserDataSynchronizerOptions.Default)
+    {
+    }
+
+    // The container picks this constructor when the application has registered its own options.
+    public UserDataSynchronizer(
+        IUserDataRetriever userDataRetriever,
+        IPeriodicTaskFactory periodicTaskFactory,
+        IAppDeprecationService appDeprecationService,
+        ICurrentUser currentUser,
+        ICurrentUserManager currentUserManager,
+        IUserTokenProvider userTokenProvider,
+        UserDataSynchronizerOptions options)
     {
         _userDataRetriever = userDataRetriever;
         _appDeprecationService = appDeprecationService;
@@ -49,12 +98,12 @@
         _currentUserManager = currentUserManager;
         _userTokenProvider = userTokenProvider;
 
-        // Wraps a one-hour periodic task in a persisted task identified by _jobId with a 24-hour
-        // span.
+        // Wraps a periodic task that runs every CheckInterval in a persisted task identified by
+        // _jobId with a span of PersistedSpan.
         _periodicTask = periodicTaskFactory.CreatePersistedPeriodicTask(
             _jobId,
-            periodicTaskFactory.Create(TimeSpan.FromHours(1)),
-            TimeSpan.FromHours(24));
+            periodicTaskFactory.Create(options.CheckInterval),
+            options.PersistedSpan);
     }
 
     public Task OnUserChanged(Contracts.Models.Authentication.User user, CancellationToken cancellationToken)
